Errors raised by the core library while working with an `OCSPResponse` should always reach callers as `SecureBlackboxException`. The constructors and properties already do this, each with its own copy of the same handling. `Clone`, `Dispose`, `GetDescriptiveProps` and `GetShouldSerialize` do not, so a core error there escapes in its internal type and a handler written for the public one misses it.

Please make those four members behave like the rest, and have the conversion rule stated once for the whole class, so another member cannot quietly omit it. Successful calls must return what they return today.

The class is a thin public face over a `Core.OcspResponseHolder`, and part of its job is to keep core error types from reaching callers. Today that is done by hand. The three loading constructors, the eight property getters and the two setters each have a `try` with a `catch` for `Core.SecureBlackboxErrorBase` that throws `new SecureBlackboxException(e)`. That is thirteen copies of one rule, and the only difference between them is the single call in the middle.

The trouble with a rule kept by copying is that nothing notices when a copy is missing. `Clone` calls `obj.CloneObject()` with no handler around it. `Dispose` calls the holder's own `Dispose` bare, and `GetDescriptiveProps` and `GetShouldSerialize` forward to the holder through `Core.IDesignerProperties` in the same unprotected way. Any core error from those four calls leaves the class untouched.

`Clone` is the one that matters most. It duplicates a whole response through the holder, which is real work that can plausibly fail. A caller who follows the convention of the other members wraps the call in a handler for `SecureBlackboxException`, and that handler probably does not match, because the public type is built around the core error and looks like a separate class. I should confirm that the two types are unrelated by inheritance, but the conversion is right either way.

I can fix this narrowly by pasting four more `try` blocks. That closes the gap, yet it takes the count to seventeen copies and leaves the cause in place: the next member added here can forget the handler just as easily. Since the request also wants the rule stated once, I prefer to give the conversion one home and route every call into the holder through it.

The home is a private static method, `Translate`, in two forms. One takes a `Func<T>` and returns its result, which suits the getters, the loading constructors, `Clone` and the designer members. The other takes an `Action`, for the two setters and `Dispose`. Each has the same `catch` clause the members use now. Both delegate types live in `System`, which the file already imports, so no new dependency comes in.

I make it static because the constructors need it before `obj` has a value. They assign the field from the result, as in `this.obj = Translate(() => new Core.OcspResponseHolder(stream))`. If loading fails, the exception leaves before the assignment completes, exactly as it does today when the `try` body throws. The byte array constructor still clones the caller's array and still passes null through, because that expression moves unchanged into the delegate.

Take a failing clone as an example. Suppose `CloneObject` throws some core error E. Under the present lines, `Clone` lets E itself out. Under the new lines, `Translate` catches E and throws a `SecureBlackboxException` constructed from E. If `CloneObject` succeeds, both versions wrap the new holder in a new `OCSPResponse` and return it, so a caller who casts the result sees no difference.

For a member that is already covered, the outcome has to be identical. Reading `Issuer` when `GetIssuer` throws E gives a `SecureBlackboxException` built from E before and after. When `GetIssuer` returns an empty string, both versions return that empty string. The same reasoning holds for assigning `SigAlgorithm`: the value goes to `SetSigAlgorithm` untouched, and only a core error is converted.

The catch clause must stay as narrow as it is. Other exceptions, such as a file system error while the path constructor loads, or a null reference when a property is read after `Dispose` has cleared `obj`, pass through `Translate` without being altered, just as they pass through the present `try` blocks. Widening the clause would change which exceptions callers of the existing members receive, and nobody asks for that.

`Dispose` needs a little care about state. Today the holder is released first and `obj` is set to null afterwards, so if the release throws, the field keeps its value. I keep that order: the call goes through `Translate` and the assignment follows as its own statement. A second call still finds `obj` null and does nothing. The condition currently tests `obj != null` twice in a row, and since I am rewriting that line anyway, one test is enough.

In the designer members I leave the type test where it is and translate only the forwarded call. A holder that does not implement `Core.IDesignerProperties` still yields an empty array from `GetDescriptiveProps` and false from `GetShouldSerialize`, with no delegate involved. `Source` keeps its cast to `PKISources` inside the delegate, so the result type is inferred as the enum and the property returns what it does now.

There are two small costs. Each call now creates a delegate, which is minor beside the calls into the core that it wraps. The stack trace of a converted exception also starts in `Translate`, with the member one or two frames further up, rather than in the member itself. The core error is still handed to the exception's constructor as before, so I expect its details to remain as available as they are today.

The public surface does not move. Every constructor, property and method keeps its signature, and `Translate` is private. The rest of the program mostly builds this class from an existing holder, in the certificate storage and the OCSP manager, while the PDF verifier uses the parameterless constructor, and none of them has to change. What a caller can notice is the exception type from the four members, so code that deliberately catches the core type around `Clone` needs a look, though I think that is unlikely.

A test should pin the boundary rather than the helper. The useful cases are a holder whose clone, release and designer calls throw a core error, each expected to surface as `SecureBlackboxException`, and one getter and one setter checked the same way to show that the existing behaviour survives. I also want a case where a non-core exception comes out unchanged, one where a second `Dispose` is silent, and one where a loaded response and its clone report equal `Bytes`.

@@ -12,33 +12,19 @@
         public OCSPResponse(byte[] bytes, int startIndex, int count) {
             // The caller's array is cloned, so later changes to it cannot affect the parsed
             // response. Null is passed through unchanged for the loader to handle.
-            try {
-                this.obj = new Core.OcspResponseHolder(bytes != null ? (byte[])bytes.Clone() : null, startIndex, count);
-            } catch(Core.SecureBlackboxErrorBase e) {
-		// Core errors are rethrown as the public exception type so callers only need to catch one
-		// kind.
-		throw new SecureBlackboxException(e);
-	    }
+            this.obj = Translate(() => new Core.OcspResponseHolder(bytes != null ? (byte[])bytes.Clone() : null, startIndex, count));
         }
 
         /// <summary>Creates a new OCSPResponse defined by the specified data.</summary>
         /// <param name="location">The path to an OCSP Response.</param>
         public OCSPResponse(string location) {
-	    try {
-            	this.obj = new Core.OcspResponseHolder(location);
-	    } catch(Core.SecureBlackboxErrorBase e) {
-		throw new SecureBlackboxException(e);
-	    }
+            this.obj = Translate(() => new Core.OcspResponseHolder(location));
         }
 
         /// <summary>Creates a new OCSPResponse from the specified stream.</summary>
         /// <param name="stream">A stream from which to create OCSPResponse.</param>
         public OCSPResponse(System.IO.Stream stream) {
-	    try {
-            	this.obj = new Core.OcspResponseHolder(stream);
-	    } catch(Core.SecureBlackboxErrorBase e) {
-		throw new SecureBlackboxException(e);
-	    }
+            this.obj = Translate(() => new Core.OcspResponseHolder(stream));
         }
         
         /// <summary>
@@ -60,14 +46,32 @@
             return obj;
         }
 
+        // Every call into the holder goes through one of the two Translate methods. Core errors are
+        // rethrown as the public exception type so callers only need to catch one kind; all other
+        // exceptions pass through unchanged.
+        private static T
+        Translate<T>(Func<T> call) {
+            try {
+                return call();
+            } catch(Core.SecureBlackboxErrorBase e) {
+                throw new SecureBlackboxException(e);
+            }
+        }
+
+        // The same conversion for calls that return nothing.
+        private static void
+        Translate(Action call) {
+            try {
+                call();
+            } catch(Core.SecureBlackboxErrorBase e) {
+                throw new SecureBlackboxException(e);
+            }
+        }
+
         /// <summary>Represents the value of the OCSP Response as an array of bytes.</summary>
         public byte[] Bytes {
             get {
-                try {
-                return this.obj.GetBytes();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => this.obj.GetBytes());
             }
         }
 
@@ -75,11 +79,7 @@
         [System.ComponentModel.DefaultValue(0)]
         public int EntryCount {
             get {
-                try {
-            return this.obj.GetResponseCount();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => this.obj.GetResponseCount());
             }
         }
 
@@ -87,11 +87,7 @@
         [System.ComponentModel.DefaultValue("")]
         public string Issuer {
             get {
-                try {
-            return this.obj.GetIssuer();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => this.obj.GetIssuer());
             }
         }
 
@@ -99,11 +95,7 @@
         [System.ComponentModel.DefaultValue("")]
         public string IssuerRDN {
             get {
-                try {
-            return this.obj.GetIssuerRdn();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => this.obj.GetIssuerRdn());
             }
         }
 
@@ -111,11 +103,7 @@
         [System.ComponentModel.DefaultValue("")]
         public string Location{
             get {
-                try {
-            return this.obj.GetLocation();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => this.obj.GetLocation());
             }
         }
 
@@ -123,18 +111,10 @@
         [System.ComponentModel.DefaultValue("")]
         public string ProducedAt {
             get {
-                try {
-            return this.obj.GetProducedAt();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => this.obj.GetProducedAt());
             }
             set {
-                try {
-            this.obj.SetProducedAt(value);
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                Translate(() => this.obj.SetProducedAt(value));
             }
         }
 
@@ -143,18 +123,10 @@
         [System.ComponentModel.DefaultValue("0")]
         public string SigAlgorithm {
             get {
-                try {
-            return this.obj.GetSigAlgorithm();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => this.obj.GetSigAlgorithm());
             }
             set {
-                try {
-            this.obj.SetSigAlgorithm(value);
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                Translate(() => this.obj.SetSigAlgorithm(value));
             }
         }
 
@@ -162,11 +134,7 @@
         [System.ComponentModel.DefaultValue(PKISources.pksUnknown)]
         public PKISources Source {
             get {
-                try {
-            return (PKISources)this.obj.GetSource();
-                } catch(Core.SecureBlackboxErrorBase e) {
-			throw new SecureBlackboxException(e);
-		}
+                return Translate(() => (PKISources)this.obj.GetSource());
             }
         }
 
@@ -177,7 +145,8 @@
         Dispose() {
             // Dispose can be called more than once, because obj is set to null after the first
             // call.
-            if (obj != null && obj != null) ((IDisposable)obj).Dispose(); obj = null;
+            if (obj != null) Translate(() => ((IDisposable)obj).Dispose());
+            obj = null;
         }
 
         /// <summary>
@@ -187,7 +156,7 @@
         Clone() {
             // Clone deep-copies through the holder, so the copy does not share the native
             // response.
-            return new OCSPResponse((Core.OcspResponseHolder)obj.CloneObject());
+            return Translate(() => new OCSPResponse((Core.OcspResponseHolder)obj.CloneObject()));
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string[]
@@ -195,13 +164,13 @@
             // Holders that do not implement the designer interface report no properties and are
             // never serialized.
             if (obj is Core.IDesignerProperties)
-                return ((Core.IDesignerProperties)obj).GetDescriptiveProps();
+                return Translate(() => ((Core.IDesignerProperties)obj).GetDescriptiveProps());
             return new string[0];
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool
         GetShouldSerialize() {
-            return obj is Core.IDesignerProperties ? ((Core.IDesignerProperties)obj).GetShouldSerialize() : false;
+            return obj is Core.IDesignerProperties ? Translate(() => ((Core.IDesignerProperties)obj).GetShouldSerialize()) : false;
         }
 
     }
